A headspace method lets the operator set the sample volume, the sample aspirate flow rate and the injection flow rate, but never shows how long drawing up the sample or injecting it takes. The operator has to work that out by hand, and injection time matters for peak shape. Views should be able to bind to both durations, in seconds, and see them refreshed whenever a value they depend on changes. If the volume or flow rate cannot give a meaningful time, the duration should be empty. Saved method files must stay as they are.

The three values involved are plain stored numbers. The setters of SampleVolume, SampleAspirateFlowRate and InjectionFlowRate each store what they are given and raise PropertyChanged for their own name only. Nothing next to them relates the volume to either flow rate, so a view that wants to show a duration has to repeat the arithmetic itself and also know which three properties to watch. That knowledge belongs with the method, because the method owns the values.

I want two read-only properties, SampleAspirateDuration and InjectionDuration, each placed beside the flow rate it depends on. Both divide the same sample volume by their own flow rate, and the factor of 60 turns minutes into seconds. This takes the volume in mL and the flow rates in mL/min, which is probably how the instrument is sent them, and I should check that before relying on the result. It also assumes that the whole aspirated sample is injected, so the figure is the plunger travel time alone and leaves out dwell times and delays.

With a volume of 0.5 and an aspirate flow rate of 12, the present code offers a view just those two numbers. With the new properties the aspirate duration reads 2.5 seconds, and an injection flow rate of 10 gives an injection duration of 3 seconds. If the operator then sets the volume to 1, the durations become 5 and 6 seconds. I multiply by 60 before dividing, so such everyday values pass through whole intermediate numbers like 30 and come out clean.

Computing on read is better than keeping the durations in fields of their own. A stored duration would be a second copy of something the inputs already determine, and it could go stale if one setter forgot to update it. It would also tempt someone to give it a setter, and XmlSerializer would then start writing it into method files. XmlSerializer passes over a scalar property that has only a getter, so the saved form stays the same, and an older file yields durations as soon as its inputs are loaded.

The cost of computing on read is that a bound view does not learn about a new result by itself. The setters therefore have to announce the dependent names as well. SampleVolume feeds both durations and raises both; each flow rate raises only the one it affects. The existing notification for the property's own name stays first. A subscriber that handles every event will now see extra names after these three setters, which is ordinary for PropertyChanged, but it is the one difference existing listeners can notice. The type checks against this class in the device code do not depend on any of it.

The awkward inputs come from the setters accepting any double, as their comment says. A flow rate of 0 with a volume of 0.5 would divide to infinity, 0 over 0 gives NaN, and a negative flow rate gives a negative time. None of those should appear next to a unit on screen. I make the result nullable and return null unless the volume is at least 0 and the flow rate is above 0. Writing the comparisons in negated form also catches NaN, since every comparison with NaN is false. A volume of 0 with a valid flow rate still gives 0 seconds, which is a true answer and should not be blanked.

Rejecting bad values in the setters instead would be a different decision. It would change what existing callers and loaded files may hold, and it would break the documented promise that numeric setters do no range check. Hiding a meaningless duration is enough here, and the stored inputs stay exactly as they were entered.

Tests should pin the 2.5 and 3 second examples, the null result for a zero, negative or NaN flow rate, and the 0 result for a zero volume. They should also record the event names: three in order for SampleVolume, and two for each flow rate. A round trip through XmlSerializer should confirm that neither duration appears as an element.

@@ -179,14 +179,28 @@
         /// raise PropertyChanged even when the new value equals the old one.
         /// </summary>
         public double AnalysisTime { get => _analysisTime; set { _analysisTime = value; OnPropertyChanged(nameof(AnalysisTime)); } }
-        public double SampleVolume { get => _sampleVolume; set { _sampleVolume = value; OnPropertyChanged(nameof(SampleVolume)); } }
+        public double SampleVolume
+        {
+            get => _sampleVolume;
+            // Both durations depend on the volume, so they are announced with it.
+            set { _sampleVolume = value; OnPropertyChanged(nameof(SampleVolume)); OnPropertyChanged(nameof(SampleAspirateDuration)); OnPropertyChanged(nameof(InjectionDuration)); }
+        }
         /// <summary>
         /// Whole millimetres only. GetParametersList still formats it with two decimals because
         /// int.ToString accepts the same "0.00" pattern.
         /// </summary>
         public int SampleVialDepth { get => _sampleVialDepth; set { _sampleVialDepth = value; OnPropertyChanged(nameof(SampleVialDepth)); } }
         public double SampleVialPenetrationSpeed { get => _sampleVialPenetrationSpeed; set { _sampleVialPenetrationSpeed = value; OnPropertyChanged(nameof(SampleVialPenetrationSpeed)); } }
-        public double SampleAspirateFlowRate { get => _sampleAspirateFlowRate; set { _sampleAspirateFlowRate = value; OnPropertyChanged(nameof(SampleAspirateFlowRate)); } }
+        public double SampleAspirateFlowRate
+        {
+            get => _sampleAspirateFlowRate;
+            set { _sampleAspirateFlowRate = value; OnPropertyChanged(nameof(SampleAspirateFlowRate)); OnPropertyChanged(nameof(SampleAspirateDuration)); }
+        }
+        /// <summary>
+        /// Seconds needed to draw up SampleVolume at SampleAspirateFlowRate, without the delay
+        /// afterwards. It has no setter, so XmlSerializer does not write it to the method file.
+        /// </summary>
+        public double? SampleAspirateDuration => GetTransferSeconds(SampleVolume, SampleAspirateFlowRate);
         public double SamplePostAspirateDelay { get => _samplePostAspirateDelay; set { _samplePostAspirateDelay = value; OnPropertyChanged(nameof(SamplePostAspirateDelay)); } }
         /// <summary>
         /// Any int is accepted here, negative included. GetParametersList writes it as plain digits
@@ -214,7 +228,16 @@
         public double PostInjectionDwellTime { get => _postInjectionDwellTime; set { _postInjectionDwellTime = value; OnPropertyChanged(nameof(PostInjectionDwellTime)); } }
         public ObservableCollection<string> Injectors { get => _injectors ?? (_injectors = new ObservableCollection<string>()); set { _injectors = value; OnPropertyChanged(nameof(Injectors)); } }
         public string SelectedInjector { get => _selectedInjector; set { _selectedInjector = value; OnPropertyChanged(nameof(SelectedInjector)); } }
-        public double InjectionFlowRate { get => _injectionFlowRate; set { _injectionFlowRate = value; OnPropertyChanged(nameof(InjectionFlowRate)); } }
+        public double InjectionFlowRate
+        {
+            get => _injectionFlowRate;
+            set { _injectionFlowRate = value; OnPropertyChanged(nameof(InjectionFlowRate)); OnPropertyChanged(nameof(InjectionDuration)); }
+        }
+        /// <summary>
+        /// Seconds needed to inject SampleVolume at InjectionFlowRate, without the dwell times. It
+        /// has no setter, so XmlSerializer does not write it to the method file.
+        /// </summary>
+        public double? InjectionDuration => GetTransferSeconds(SampleVolume, InjectionFlowRate);
         public double InjectorPenetrationDepth { get => _injectorPenetrationDepth; set { _injectorPenetrationDepth = value; OnPropertyChanged(nameof(InjectorPenetrationDepth)); } }
         public double InjectorPenetrationSpeed { get => _injectorPenetrationSpeed; set { _injectorPenetrationSpeed = value; OnPropertyChanged(nameof(InjectorPenetrationSpeed)); } }
         /// <summary>
@@ -241,6 +264,21 @@
         private const string headspace_script_name = "Welnovel_Headspace_Script";
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Time in seconds to move a volume in mL at a flow rate in mL/min: 0.5 at 10 gives 3. The
+        /// result is null when the volume is negative, the flow rate is not above zero, or either
+        /// is NaN.
+        /// </summary>
+        private static double? GetTransferSeconds(double volume, double flowRate)
+        {
+            // The negated comparisons are also true for NaN, which the setters accept.
+            if (!(volume >= 0) || !(flowRate > 0))
+            {
+                return null;
+            }
+            return volume * 60 / flowRate;
+        }
 
         /// <summary>
         /// The handler is read twice here; this is correct only while subscribers are added and
